XmlExcelStyle says the same thing in several places, and the copies can drift apart. The fixed order of the six style parts is spelled out only as six separate write calls. There are two constructors that set an ID. The header factory builds a default style and then overwrites the ID and name it was given. It also guards against a missing font that the default style always supplies. I'd like the class simplified so each of these is stated once. The generated XML and the results of both factories must stay exactly as they are today.

The class holds one spreadsheet style: an ID, a name, an optional parent, and six optional parts (alignment, borders, font, interior, number format, protection). WriteXML opens a `Style` element and writes the `ss:ID` and `ss:Name` attributes. It writes `ss:Parent` only when a parent is set. Then it calls WriteStyleElement once for each part, in a fixed order, and closes the element. WriteStyleElement is protected and virtual, and it skips a null part. Two static factories build the default cell style and the header style.

The first piece of duplication is in WriteXML. The six calls are identical except for the property they pass. The order matters, because it decides the order of the child tags, but that order exists only as the order of the statements. A subclass that wants one more part, or wants to change which parts are written, has to copy the whole of WriteXML, attribute handling included. I want the order to live in one small, overridable sequence that WriteXML loops over.

I'll add a protected virtual GetStyleElements that yields the six parts in the current order: alignment, borders, font, interior, number format, protection. It yields each one even when it is null. WriteXML then runs a foreach and hands every element to WriteStyleElement. This matters for subclasses: an override of WriteStyleElement keeps receiving exactly the calls it receives today, six per style, nulls included. The null check stays where it is, inside WriteStyleElement.

The alternative would be to filter nulls inside the sequence and drop the check from WriteStyleElement. That would quietly change what an override sees, so I leave the check where it is. The yield-based iterator needs System.Collections.Generic, so that using joins the existing System.Drawing and System.Xml ones. The comment above the loop, which describes the fixed order after the attributes, now has to point at GetStyleElements as the place where that order is defined.

Second, the constructors. There is a one-argument constructor that sets only the ID. Next to it is a constructor taking an id plus an optional name and parent, which already does the same thing when called with one argument. Today a call like `new XmlExcelStyle("s1")` binds to the one-argument overload, because C# prefers a candidate that needs no default arguments filled in. Once that overload is gone, the same call binds to the optional-parameter constructor. The result is ID "s1" with Name and Parent both null, which is exactly the object produced today.

The parameterless constructor stays. The factories and probably other code use object initialisers, and the class may be created by code that requires one. I'll add a short summary to the remaining constructor saying that a call with only an ID leaves the name and parent unset. One caveat: an assembly compiled against the old one-argument overload would need rebuilding. This class probably lives in the same solution as its callers, so I accept that.

Third, the factories. CreateDefaultCellStyle sets ID and Name through an object initialiser even though a constructor takes exactly those two values. I'll pass id and name to the constructor and leave only the font in the initialiser. It is still a new instance every time, with an Arial 12-point font wrapped in a new XSFont, so the existing comment about callers being free to change it stays true.

CreateDefaultHeaderStyle is the more awkward one. It calls CreateDefaultCellStyle with no arguments, so it gets "Default"/"Normal", then immediately assigns the id and name it was given. After that it bolds the font through a `Font ?? (Font = new XSFont())` expression. That fallback can never fire, because the style it has just received always has its Font set. The simplified version calls CreateDefaultCellStyle(id, name) directly and sets Font.Bold to true, keeping the trailing note about overriding the previous bold setting. The comment above it currently says the ID and name are replaced afterwards, so it has to be reworded to say the header is a default cell style under its own ID and name, made bold.

Take the program's own call, CreateDefaultHeaderStyle("sHeader", "Header"). Today it creates a style with ID "Default" and Name "Normal" and an Arial 12 font. It then sets ID to "sHeader" and Name to "Header" and makes the font bold. After the change, it creates a style with ID "sHeader", Name "Header" and an Arial 12 font, and makes the font bold. The resulting object is identical. The header ID used for header cells is still "sHeader".

CreateDefaultCellStyle("Default", "Normal") yields ID "Default", Name "Normal" and Arial 12 both before and after. The only difference is that the two strings now arrive through the constructor instead of the initialiser.

For the writer, consider a style with only Font set and no parent. Today WriteXML opens `Style`, writes ID and Name, skips Parent, and makes six WriteStyleElement calls. Five of those do nothing and one writes the font child, and then the element is closed. After the change, the loop makes the same six calls in the same order with the same arguments, so the output is byte-for-byte the same. A style with alignment and protection set writes the alignment child first and the protection child last, as now.

The things a test should pin down follow from this. The serialized XML of a style with several parts set keeps its child order. The header factory yields the requested ID and name, a bold font, and Arial at 12 points. The default factory returns a distinct font instance on each call. `new XmlExcelStyle("x")` leaves Name and Parent null. A subclass overriding WriteStyleElement still sees six calls per style. Nothing else changes: the Parent attribute handling, the property names and the factory defaults stay as they are, so the book, column and helper code keep compiling and behaving the same.

@@ -4,6 +4,7 @@
  * first, then passes each part to WriteStyleElement, which writes only the parts that are set. Two
  * static factories give a default cell style and a bold header style built from it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -38,11 +39,10 @@
         {
         }
         //------------------------------------------------
-        public XmlExcelStyle(string id)
-        {
-            this.ID = id;
-        }
-        //------------------------------------------------
+        /// <summary>
+        /// Creates a style with the given ID and, optionally, a name and a parent style. A call
+        /// with only an ID leaves name and parent unset.
+        /// </summary>
         public XmlExcelStyle(string id, string name = null, XmlExcelStyle parent = null)
         {
             this.ID = id;
@@ -60,21 +60,33 @@
                 element.WriteXML(writer);
         }
         //------------------------------------------------
+        /// <summary>
+        /// Style parts in the order they are written inside `ss:Style`. Unset parts are returned
+        /// as null and skipped by WriteStyleElement.
+        /// </summary>
+        protected virtual IEnumerable<IWriteXMLSpreadsheet> GetStyleElements()
+        {
+            yield return this.Alignment;
+            yield return this.Borders;
+            yield return this.Font;
+            yield return this.Interior;
+            yield return this.NumberFormat;
+            yield return this.Protection;
+        }
+        //------------------------------------------------
         public static XmlExcelStyle CreateDefaultCellStyle(string id = "Default", string name = "Normal")
         {
             // Each call returns a new instance with Arial at 12 points, so callers can change it
             // without affecting other styles.
-            return new XmlExcelStyle { ID = id, Name = name, Font = new XSFont(new Font("Arial", 12f)) };//default
+            return new XmlExcelStyle(id, name) { Font = new XSFont(new Font("Arial", 12f)) };//default
         }
         //------------------------------------------------
         public static XmlExcelStyle CreateDefaultHeaderStyle(string id = "sHeader", string name = "Header")
         {
-            // The header starts from a fresh default cell style and then has its ID and name
-            // replaced.
-            var newStyle = CreateDefaultCellStyle();
-            newStyle.ID = id;
-            newStyle.Name = name;
-            (newStyle.Font ?? (newStyle.Font = new XSFont())).Bold = true;//Note overriding previous font bold setting
+            // The header is a fresh default cell style under the header's own ID and name, with
+            // its font made bold.
+            var newStyle = CreateDefaultCellStyle(id, name);
+            newStyle.Font.Bold = true;//Note overriding previous font bold setting
             return newStyle;
         }
         //------------------------------------------------
@@ -92,14 +104,10 @@
             if (this.Parent != null)
                 writer.WriteAttribute("Parent", this.Parent.ID, "ss");
 
-            // Parts are written in this fixed order, after all attributes, since attributes must
-            // come before child elements.
-            WriteStyleElement(this.Alignment, writer);
-            WriteStyleElement(this.Borders, writer);
-            WriteStyleElement(this.Font, writer);
-            WriteStyleElement(this.Interior, writer);
-            WriteStyleElement(this.NumberFormat, writer);
-            WriteStyleElement(this.Protection, writer);
+            // Parts are written in the fixed order given by GetStyleElements, after all
+            // attributes, since attributes must come before child elements.
+            foreach (var element in GetStyleElements())
+                WriteStyleElement(element, writer);
 
             // Closes `Style` only after every part is written, so the parts end up nested inside
             // it.
